The skill slot countdown misleads the player. In the last second of keep time or cooldown it already reads 00:00 although the skill is still running or blocked. Nothing warns that an active skill is about to end, and a freshly clicked button can show the bar and time left over from its previous use, the action button included.

Show 00:00 only when no time is left, make the label blink briefly before keep time ends, and start every countdown full on click. Keep time stays yellow and cooldown white by default, whatever colour the label had before.

The countdown is what a player reads while a skill cannot be pressed, so it should answer three questions: is the effect still on, is it about to stop, and how long until the button returns. The present lines answer the first only by colour, do not answer the second, and get the third wrong in the last second.

The wrong last second comes from truncation. UpdateTimeLabel casts both the minutes and the remaining seconds to int, so any remainder below one second is dropped. With a cooldown of 0.4 the label reads "00:00", yet initialize shows the button only when both timers equal 0f, so the player sees a finished countdown on a slot that still cannot be pressed. The keep branch does the same arithmetic, so an active skill also looks finished before it is.

Rounding up removes that. A cooldown of 0.4 becomes one whole second and reads "00:01", and 125.7 goes from "02:05" to "02:06". I round the total first and split it into minutes and seconds afterwards, because rounding only the seconds part would turn 59.5 into "00:60". With the total rounded to 60, the division and remainder give "01:00". A whole value such as 12 still reads "00:12", and zero still reads "00:00".

The colour handling has its own weakness. It infers the current phase from the blue channel of the label: yellow is set only if blue is at least 0.7, white only if blue is at most 0.3. That works while the label is either yellow or white, but a colour in between is never replaced, and a third colour makes the test fragile. Red, the natural warning colour, has no blue, so it would never be turned back to yellow. A blink cannot sit on top of that check.

So I decide the phase from the timers and derive the colour from the phase. GetPhase returns Keep while keep time is left, then Cool while cooldown is left, otherwise None. That is the priority both display methods already use. The label compares the wanted colour with the current one and assigns it only on a difference, which keeps the intent of the old checks without guessing. One visible consequence is that a label authored in a bluish tint no longer keeps it during cooldown; it takes the cooldown colour, white by default.

The three colours become serialized fields with yellow, white and red as initial values. Existing prefabs have no stored value for them, so Unity leaves the initializers in place and the familiar colours hold without touching any asset. The blink timing stays in constants, since it is behaviour rather than styling.

For the warning I want no extra clock. A coroutine or an Update method would have to be stopped on disable, on a new click and whenever the timers are reset, and it would run on while the countdown is paused. Computing the blink from the remaining keep time itself avoids all of that: the same timer value always gives the same colour. Within each half second the upper half shows the ending colour and the lower half the normal keep colour.

A fixed three second warning would be silly on a short skill, because a keep time of three seconds would blink from start to finish. The blink is therefore also limited to the last quarter of the maximum. For a maximum of 13.2 the quarter is 3.3, so the three second limit decides; for a maximum of 4 the blink begins at one second. With 13.2 and 2.9 left, the position in the half second is 0.4, so the label is red and reads "00:03"; at 2.6 the position is 0.1, so it is yellow with the same text. Today both values read "00:02" in yellow.

The limit needs GetKeepTimeMax, which the label does not call today. I check the three second limit first, so the call happens only near the end of keep time. UpdateTimeProgress already relies on the same maximum for slot buttons, so this adds no new demand on the slot as long as callers update both, which is probably the case. The action button takes its cooldown from a constant and has no keep maximum here, so the blink leaves it out before reaching that call.

UpdateTimeProgress should use the same phase decision, otherwise bar and label could drift apart when someone changes one of them. The ratios stay as they are: 6.6 of 13.2 is still 0.5, and values above 1 are still clamped. Only the ratio of the running phase is now computed. That also settles a small corner: a slot whose cooldown maximum is zero currently divides zero by zero when both timers are zero and hands NaN to the bar, because NaN passes the greater-than check. With no phase running the bar simply gets 0.

The remaining gap is the moment of the click. onClickSkill activates the bar but sets neither its value nor the label, so until the next update it shows whatever was last drawn, typically the nearly empty end of the previous cooldown. For the action button this can last longer, since the click only sets m_isReservedActionSkill and the cooldown presumably starts when the player actually performs the skill. I draw the full state right after activating the bar: full keep time for a skill that has one, otherwise full cooldown, and the action cooldown constant for the action button.

Order matters there. The full state is drawn before SkillManager.Instance.onClickSkill is called, so if the manager writes its own timers back during that call, its values win. SkillManager also calls onClickSkill(null) on a button itself, and that path gets the same starting display, because the argument is not used. The check at the top of onClickSkill stays as it is, and so does the decision about which clicks go through.

initialize has a matching hole: for index 4 and up it toggles the bar without setting bar or label, so a running action cooldown appears with old contents until the next update. It now refreshes both for the action button as well, through the same small ShowTimers helper the slot branch uses. This assumes the action button has its label assigned, which is probably true because it displays a cooldown, but the prefab is worth checking. The empty slot still only hides its button and bar.

A test should pin the text at 0, 0.4, 12, 59.5 and 125.7, and the colour with a maximum of 13.2 at 5, 2.9 and 2.6 seconds of keep time. It should also check that a red label turns white once only cooldown is left, since that is exactly what the blue channel test could get wrong with more colours. After a click, the bar should be at 1 and the label at the rounded maximum, for a slot with keep time, a slot without it, and the action button. Finally, initialize on the action button with half its cooldown left should put the bar at 0.5.

@@ -4,6 +4,8 @@
  * and up is the action-skill button. Clicks go to SkillManager.onClickSkill, which calls
  * initialize, UpdateTimeProgress and UpdateTimeLabel back each frame. Data durations are in
  * milliseconds, and GetKeepTimeMax/GetCoolTimeMax convert them to seconds.
+ * The countdown has two phases: the keep time, which wins while any of it is left, and then the
+ * cooldown. Each has its own label colour, and the label blinks shortly before the keep time ends.
  */
 using UnityEngine;
 
@@ -23,7 +25,27 @@
     private UITexture m_texProgress;
     [SerializeField]
     private GameObject m_obNoTouch;
+    // Label colours of the countdown: keep time, cooldown, and the blink before the keep time ends.
+    [SerializeField]
+    private Color m_keepColor = Color.yellow;
+    [SerializeField]
+    private Color m_coolColor = Color.white;
+    [SerializeField]
+    private Color m_endingColor = Color.red;
     private StaticData.iSkill m_skillData;
+
+    private enum eTimerPhase {
+        None,
+        Keep,
+        Cool
+    }
+
+    // The blink starts this many seconds before the end, but never covers more than the last
+    // quarter of a short keep time.
+    private const float ENDING_SECONDS = 3f;
+    private const float ENDING_MAX_RATIO = 0.25f;
+    // Seconds for one change to the ending colour and back.
+    private const float BLINK_INTERVAL = 0.5f;
 
     public StaticData.iSkill GetData {
         get {
@@ -47,7 +69,8 @@
 
     /// <summary>
     /// The button is visible only when both timers are 0. An empty slot (id 0) hides both button
-    /// and bar, and index 4 and up only toggles visibility. In Ranking mode a RobCoin skill gets
+    /// and bar. Every other button, index 4 and up included, also has its bar and label set to the
+    /// given timers, so they never appear with old contents. In Ranking mode a RobCoin skill gets
     /// the no-touch overlay.
     /// </summary>
     public void initialize(float keeptimer, float cooltimer, bool isUpdateTex = true)
@@ -66,8 +89,7 @@
                 if( isUpdateTex ) {
                     m_texProgress.mainTexture = m_texButton.mainTexture = m_skillData.GetIcon();
                 }
-                UpdateTimeProgress(keeptimer, cooltimer);
-                UpdateTimeLabel(keeptimer, cooltimer);
+                ShowTimers(keeptimer, cooltimer);
                 if( m_obNoTouch != null ) {
                     bool isNoTouch = false;
                     if( GameRuns.Instance.m_gameMode == GameDefine.eGameMode.Ranking ) {
@@ -80,6 +102,9 @@
                 }
             }
         }
+        else {
+            ShowTimers(keeptimer, cooltimer);
+        }
     }
 
     /// <summary>
@@ -99,26 +124,58 @@
         }
     }
 
+    /// <summary>
+    /// The remaining time is rounded up to whole seconds, so 125.7 s shows as "02:06" and "00:00"
+    /// appears only when no time is left. The colour follows the phase.
+    /// </summary>
     public void UpdateTimeLabel(float keeptimer, float cooltimer)
     {
+        eTimerPhase phase = GetPhase(keeptimer, cooltimer);
+        float remain = 0f;
+        Color color = m_coolColor;
+        if( phase == eTimerPhase.Keep ) {
+            remain = keeptimer;
+            color = isEndingBlink(keeptimer) ? m_endingColor : m_keepColor;
+        }
+        else if( phase == eTimerPhase.Cool ) {
+            remain = cooltimer;
+        }
+
+        if( m_strRemainTime.color != color ) {
+            m_strRemainTime.color = color;
+        }
+        int total = Mathf.CeilToInt(remain);
+        m_strRemainTime.text = string.Format("{0:00}:{1:00}", total / 60, total % 60);
+    }
+
+    private void ShowTimers(float keeptimer, float cooltimer)
+    {
+        UpdateTimeProgress(keeptimer, cooltimer);
+        UpdateTimeLabel(keeptimer, cooltimer);
+    }
+
+    private eTimerPhase GetPhase(float keeptimer, float cooltimer)
+    {
         if( keeptimer > 0f ) {
-            // The blue-channel checks tell yellow (b = 0) from white (b = 1), so the colour is set
-            // only when it changes. 125.7 s shows as "02:05".
-            if( m_strRemainTime.color.b >= 0.7f ) {
-                m_strRemainTime.color = Color.yellow;
-            }
-            int iMin = (int)(keeptimer / 60);
-            int iSec = (int)(keeptimer - (iMin * 60));
-            m_strRemainTime.text = string.Format("{0:00}:{1:00}", iMin, iSec);
-        }
-        else {
-            if( m_strRemainTime.color.b <= 0.3f ) {
-                m_strRemainTime.color = Color.white;
-            }
-            int iMin = (int)(cooltimer / 60);
-            int iSec = (int)(cooltimer - (iMin * 60));
-            m_strRemainTime.text = string.Format("{0:00}:{1:00}", iMin, iSec);
-        }
+            return eTimerPhase.Keep;
+        }
+        return (cooltimer > 0f) ? eTimerPhase.Cool : eTimerPhase.None;
+    }
+
+    /// <summary>
+    /// True while the label should show the ending colour. It depends only on the remaining keep
+    /// time, so the blink needs no clock of its own and stands still when the timer does.
+    /// </summary>
+    private bool isEndingBlink(float keeptimer)
+    {
+        // The action button has no keep time maximum to measure against.
+        if( m_skillIndex >= 4 || keeptimer > ENDING_SECONDS ) {
+            return false;
+        }
+        if( keeptimer > GetKeepTimeMax() * ENDING_MAX_RATIO ) {
+            return false;
+        }
+        return Mathf.Repeat(keeptimer, BLINK_INTERVAL) >= BLINK_INTERVAL * 0.5f;
     }
 
     /// <summary>
@@ -156,20 +213,22 @@
 
     /// <summary>
     /// Remaining divided by maximum, so the bar drains. The keep ratio wins while keep time is
-    /// left. Only values above 1 are clamped.
+    /// left. Only values above 1 are clamped, and with no time left the bar is at 0.
     /// </summary>
     public void UpdateTimeProgress(float keeptimer, float cooltimer)
     {
-        float keeptm = 0f;
-        float cooltm = 0f;
-        if( m_skillIndex < 4 ) {
-            keeptm = keeptimer / GetKeepTimeMax();
-            cooltm = cooltimer / GetCoolTimeMax();
-        }
-        else {
-            cooltm = cooltimer / GameDefine.Define.ACTIONSKILL_COOLTIME;
-        }
-        float progress = (keeptimer > 0f) ? keeptm : cooltm;
+        eTimerPhase phase = GetPhase(keeptimer, cooltimer);
+        float progress = 0f;
+        if( phase == eTimerPhase.Keep ) {
+            // The action button has no keep time maximum, so its bar stays at 0 here.
+            if( m_skillIndex < 4 ) {
+                progress = keeptimer / GetKeepTimeMax();
+            }
+        }
+        else if( phase == eTimerPhase.Cool ) {
+            progress = cooltimer /
+                ((m_skillIndex < 4) ? GetCoolTimeMax() : GameDefine.Define.ACTIONSKILL_COOLTIME);
+        }
         if( progress > 1f ) {
             progress = 1f;
         }
@@ -196,7 +255,8 @@
     }
 
     /// <summary>
-    /// Switches to the progress bar at once. Slot buttons start their timers through SkillManager;
+    /// Switches to the progress bar at once and shows it full; timers that SkillManager passes back
+    /// afterwards replace that. Slot buttons start their timers through SkillManager;
     /// the action button only sets m_isReservedActionSkill on the player.
     /// </summary>
     public void onClickSkill(GameObject go)
@@ -207,6 +267,7 @@
 
         m_btnSkill.SetActive(false);
         m_progressBar.gameObject.SetActive(true);
+        ShowFullTimers();
 
         if( m_skillIndex < 4 ) {
             SkillManager.Instance.onClickSkill(m_skillIndex);
@@ -215,4 +276,18 @@
             GPlayer.Instance.m_isReservedActionSkill = true;
         }
     }
+
+    /// <summary>
+    /// The display right after a click: the whole keep time, or the whole cooldown for a skill
+    /// without keep time and for the action button.
+    /// </summary>
+    private void ShowFullTimers()
+    {
+        if( m_skillIndex < 4 ) {
+            ShowTimers(GetKeepTimeMax(), GetCoolTimeMax());
+        }
+        else {
+            ShowTimers(0f, GameDefine.Define.ACTIONSKILL_COOLTIME);
+        }
+    }
 }
